Transparency is lost when images go through the clipboard. ImageAsDataObject, in both forms, offers only a DIB, so a picture with an alpha channel or a transparent colour arrives in other programs, or in another drawing, as an opaque rectangle. SetImageFromDataObject has the mirror problem: it takes the DIB even when the same clipboard also holds a PNG with alpha. Copying a transparent image should also offer it as PNG, at the same size as the DIB, and pasting should prefer a readable PNG that has alpha. Opaque images should copy and paste as they do now.

Both copy methods end the same way: they create a DataObject, put one stream into it under DataFormats.Dib and return the COM pointer. Nothing else is offered to the receiving program. A DIB is enough for a photograph, but most programs treat it as opaque, so an image definition that shows the drawing behind it turns into a solid rectangle as soon as it is copied.

In the size-limited form the loss is certain, because the picture is drawn into a bitmap created with Format24bppRgb. That format has no room for alpha at all. The drawing code does go to some trouble over a transparent colour, clearing the target with zero alpha and masking the key colour, yet the target it works on cannot record the result. In the form without parameters the stream is cut from the image bytes after the first 14, and there too the only label is DIB.

Pasting has the same gap from the other side. SetImageFromDataObject asks for the DIB first and uses it whenever it exists. A program that copies a picture with alpha commonly places a PNG beside the DIB for exactly this reason, under the format name "PNG". Today that stream is never looked at when a DIB is there, so even a good source loses its transparency on the way in.

One pixel shows it. Take an image with an alpha channel, no transparent colour set, and a pixel of pure red at alpha 128. The limited copy draws it over the black of a fresh 24-bit bitmap, and the receiver gets an opaque dark red of about 128, 0, 0. With the new code the DIB still holds that dark red, but the data object also carries a PNG drawn into Format32bppArgb, where the pixel stays red at alpha 128. Pasting it back picks the PNG, so the round trip keeps the value.

The second example is a key colour. With Transparency set to white, the masking leaves white pixels undrawn. In the 24-bit bitmap those places still end up as some opaque colour. In a 32-bit target they stay at the zero alpha the clear gave them, so the PNG has real holes there. After a paste those holes live in the pixels, and the receiving definition needs no Transparency value of its own to show them.

I keep the DIB rather than replace it with the PNG. Many programs understand only the DIB, and existing callers of these methods probably count on finding it. Adding a second format to the same DataObject costs them nothing. Switching the DIB itself to 32 bits would be a smaller change, but readers disagree on whether the fourth byte of a DIB means anything, so the outcome would depend on the receiver.

The PNG is needed at the same size as the DIB, drawn with the same masking. So I split the limited copy into a drawing step that takes a width, a height and a pixel format, and a step that builds the data object. The DIB path asks for Format24bppRgb as it does now, and the PNG path asks for Format32bppArgb. Writing a second drawing routine would let the treatment of the key colour drift apart between the two formats.

The form without parameters has no drawing of its own, only the byte stream. I leave that stream exactly as it is and add the PNG at this.Width by this.Height. Sending this form through the 24-bit drawing as well would be tidier, but it would change the DIB that callers receive today, for example its colour depth, and that is not what the problem calls for.

The PNG is only added when there is something to preserve: a transparent colour is set, or the source pixel format carries alpha. For an opaque image the DataObject stays as it is now, with no second drawing and no encoding. A 32-bit image whose pixels all happen to be opaque still gets a PNG. That is harmless, and scanning every pixel to avoid it would probably cost more than it saves.

On the paste side I decode the PNG before trusting it and ask for an alpha pixel format. A stream that Bitmap cannot read raises ArgumentException, which I turn into null, and the method goes on to the DIB as before. An opaque PNG also yields null, so a clipboard with an opaque picture takes the same route as today. A PNG with an indexed palette that holds transparent entries may not count as an alpha format, in which case it also stays on the old route.

When the PNG does qualify, I embed its original bytes and not a re-encoded copy. The decoded bitmap serves only for the test and is disposed right away. The method then returns true, just as the DIB branch ends up doing. It does not touch Transparency, so a key colour already set on the receiving definition remains in force.

Drawing a second bitmap can fail where copying alone would succeed, most likely with a very large picture and little memory. The PNG is an extra, so I do not want it to sink a copy that works now. A failure while drawing or encoding leaves the DataObject with its DIB alone. The stream is handed over only after encoding finishes, which means a half-written PNG can never reach the clipboard. The drawback is that such a failure is silent, and the receiver simply sees an opaque image.

The memory limit still steers the size only: the PNG is drawn at whatever size the halving settles on. Its temporary bitmap uses four bytes per pixel instead of three, so for a short time it can be larger than the DIB, while the encoded stream is usually far smaller. Counting four bytes would shrink the DIB for transparent images compared with today, so I leave that calculation alone. The code that sets image bytes and a transparent colour on a fresh definition, as the EMF handling does, goes through none of this.

A test should copy a small 32-bit image with one half-transparent pixel and check that the data object holds both formats, then paste it into a new definition and read the same alpha back. A second one should do this with a transparent colour, through both copy forms and with a limit that forces scaling, and compare the PNG size with the DIB size. A third should confirm that an opaque 24-bit image produces no PNG. The last should paste a DIB accompanied by a garbage "PNG" stream and an opaque PNG in turn, expecting the DIB to be used both times.

@@ -660,9 +660,16 @@
         /// <param name="dataobject"></param>
         public bool SetImageFromDataObject(object dataobject)
         {
-            // The DIB format is tried first and converted to image bytes. Other image formats only
+            // A PNG with alpha is taken first, because a DIB beside it has lost the transparency.
+            // Next the DIB format is tried and converted to image bytes. Other image formats only
             // serve as a fallback.
             System.Windows.Forms.DataObject clipdata = new System.Windows.Forms.DataObject(dataobject);
+            byte[] png = GetClipboardPngBytes(clipdata);
+            if (png != null)
+            {
+                InternalSetBytes(new ByteArray(png));
+                return true;
+            }
             byte[] bits = null;
             System.IO.MemoryStream m = clipdata.GetData(System.Windows.Forms.DataFormats.Dib) as System.IO.MemoryStream;
             if (m != null)
@@ -687,7 +694,69 @@
         }
 
         /// <summary>
-        /// Get the current image as dib
+        /// Clipboard format name under which programs exchange PNG streams.
+        /// </summary>
+        private const string ClipboardPngFormat = "PNG";
+
+        /// <summary>
+        /// Returns the PNG bytes of a data object, or null when there is no readable PNG with alpha.
+        /// </summary>
+        private static byte[] GetClipboardPngBytes(System.Windows.Forms.DataObject clipdata)
+        {
+            MemoryStream m = clipdata.GetData(ClipboardPngFormat) as MemoryStream;
+            if (m == null)
+                return null;
+            byte[] png = m.ToArray();
+            try
+            {
+                using (MemoryStream source = new MemoryStream(png))
+                using (Bitmap decoded = new Bitmap(source))
+                {
+                    return System.Drawing.Image.IsAlphaPixelFormat(decoded.PixelFormat) ? png : null;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a readable picture, so the caller goes on with the other formats.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a transparent colour is set or the pixel format of the image carries alpha.
+        /// </summary>
+        private bool HasTransparentPixels()
+        {
+            if (this.Transparency != System.Drawing.Color.Empty)
+                return true;
+            return System.Drawing.Image.IsAlphaPixelFormat(this.Image.Image.PixelFormat);
+        }
+
+        /// <summary>
+        /// Adds the image as PNG to the data object when it has transparency that a DIB would lose.
+        /// </summary>
+        private void AddClipboardPng(System.Windows.Forms.DataObject dataobject, int width, int height)
+        {
+            if (!HasTransparentPixels())
+                return;
+            try
+            {
+                MemoryStream png = new MemoryStream();
+                using (Bitmap rendered = RenderForClipboard(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                {
+                    rendered.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                png.Position = 0;
+                dataobject.SetData(ClipboardPngFormat, png);
+            }
+            catch
+            {
+                // The PNG is an extra. When it cannot be made, the DIB is still offered alone.
+            }
+        }
+
+        /// <summary>
+        /// Get the current image as dib, and also as png when it has transparency
         /// </summary>
         /// <returns></returns>
         public IntPtr ImageAsDataObject()
@@ -705,6 +774,7 @@
             // BMP-formatted data.
             System.IO.MemoryStream m = new System.IO.MemoryStream(bytes, 14, bytes.Length - 14);
             dataobject.SetData(System.Windows.Forms.DataFormats.Dib, m);
+            AddClipboardPng(dataobject, this.Width, this.Height);
             // Returns a COM IDataObject pointer that the caller owns and must release.
             return Marshal.GetComInterfaceForObject(dataobject, typeof(System.Runtime.InteropServices.ComTypes.IDataObject));
         }
@@ -732,15 +802,23 @@
                     config_height = Math.Max(1, config_height / 2);
                 }
             }
-            System.Drawing.Imaging.PixelFormat _pf = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
-            Bitmap resizedImage = new Bitmap(config_width, config_height, _pf);
+            return RenderedAsDataObject(config_width, config_height);
+        }
+
+        /// <summary>
+        /// Draws the whole image, scaled to the given size, into a new bitmap of the given format.
+        /// </summary>
+        private Bitmap RenderForClipboard(int width, int height, System.Drawing.Imaging.PixelFormat format)
+        {
+            Bitmap resizedImage = new Bitmap(width, height, format);
 
             Graphics graph = System.Drawing.Graphics.FromImage(resizedImage);
             graph.Transform.Reset();
             ImageAttributes ia = new ImageAttributes();
             // With a transparent colour set, the target is cleared to that colour with zero alpha
             // and the key colour is masked while drawing. Nearest-neighbour scaling keeps the key
-            // colour exact so the mask still matches it.
+            // colour exact so the mask still matches it. Only a format with alpha keeps the masked
+            // pixels transparent.
             if (this.Transparency != System.Drawing.Color.Empty)
             {
                 graph.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.None;
@@ -758,6 +836,15 @@
                 0, 0, this.Width, this.Height, GraphicsUnit.Pixel, ia);
 
             graph.Dispose();
+            return resizedImage;
+        }
+
+        /// <summary>
+        /// Builds the clipboard data object from the image drawn at the given size.
+        /// </summary>
+        private IntPtr RenderedAsDataObject(int width, int height)
+        {
+            Bitmap resizedImage = RenderForClipboard(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
             MemoryStream srcmSave = new MemoryStream();
             resizedImage.Save(srcmSave, System.Drawing.Imaging.ImageFormat.Bmp);
@@ -771,6 +858,7 @@
 
             System.Windows.Forms.DataObject dataobject = new System.Windows.Forms.DataObject();
             dataobject.SetData(System.Windows.Forms.DataFormats.Dib, srcm);
+            AddClipboardPng(dataobject, width, height);
             return Marshal.GetComInterfaceForObject(dataobject, typeof(System.Runtime.InteropServices.ComTypes.IDataObject));
         }
 
